A debt search request accepts a date range whose From day is later than its To day, and nothing in the request reveals the mistake. Such a range cannot match any date, so the user probably just sees an empty result. Callers should be able to ask the request which of its date criteria are reversed, by name. Open-ended and single-day ranges must not count. The request's properties and JSON must stay the same.

Each date criterion here is a pair of independent nullable properties, such as DatePayFrom and DatePayTo, both plain auto-properties. Either end may stay null, which is how an open range is expressed. The cost of that freedom is that the two ends never meet: DatePayFrom can hold 10 March and DatePayTo 1 March, and the object carries both without any sign that they contradict each other. Whoever consumes the request then probably runs a search that finds nothing, and an empty list looks exactly like an honest answer of no debts.

The knowledge of which two properties form a range belongs to this class, so I want the check here and not repeated wherever a request is received. Throwing from a setter is the wrong tool: the two ends are assigned one after the other, so a request being modified can be briefly reversed while still ending up valid, and deserialization would start failing on input it accepts today. Swapping the ends silently would change what was asked for. I prefer a question the caller may put when ready, answered with the names of the offending criteria, so that a message can point at the right field.

It has to be a method and not a property. The type is registered for System.Text.Json source generation, and a public getter would by default turn up in the written JSON, whereas a method leaves the payload alone. The name returned is the shared stem of the pair, for example DatePay, since the fault lies in the pair and not in one end. An empty list means that no range is reversed, which saves callers a null test.

The comparison needs care in two respects. With nullable operands a greater-than comparison is false when either side is null, so a range with one open end, or with none set, is never reported and needs no separate branch. Time of day is the other matter. If From is 5 March 10:00 and To is 5 March 00:00, comparing the full values would call the range reversed, although the user most likely picked a single day and the search may well treat To as covering all of it. Comparing only the day parts avoids that false alarm. How the search itself treats To still has to be checked, but reporting too little is the safer error here.

With DatePayFrom at 10 March and DatePayTo at 1 March, today's object merely stores the two values; with the new method the caller gets a list holding DatePay. With DatePayTo null the list is empty. A test should pin down both, the same-day case with differing times, and a request with two reversed pairs, which should give both names in declaration order. It is also worth reversing each of the six pairs in turn, because a mismatched argument is the likeliest slip.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Each date criterion is split into a From and a To value that are set separately, so a
         /// range can have one open end, for example DateExpdFrom set with DateExpdTo null.
+        /// The setters do not compare the two ends; GetReversedDateRanges reports the pairs
+        /// that contradict each other.
         /// </summary>
         public DateTime? DateExpdFrom { get; set; }
 
@@ -84,6 +86,34 @@
         public DateTime? DatePayFrom { get; set; }
 
         public DateTime? DatePayTo { get; set; }
+
+        /// <summary>
+        /// Names the date criteria whose From day is later than their To day, without the From/To
+        /// suffix, for example "DatePay". The list is empty when no range is reversed. It is a
+        /// method, not a property, so that it stays out of the serialized request.
+        /// </summary>
+        public List<string> GetReversedDateRanges()
+        {
+            var reversed = new List<string>();
+
+            AddIfReversed(reversed, "DateExpd", DateExpdFrom, DateExpdTo);
+            AddIfReversed(reversed, "DateApprove", DateApproveFrom, DateApproveTo);
+            AddIfReversed(reversed, "DateMovement", DateMovementFrom, DateMovementTo);
+            AddIfReversed(reversed, "DateToPay", DateToPayFrom, DateToPayTo);
+            AddIfReversed(reversed, "DateCreated", DateCreatedFrom, DateCreatedTo);
+            AddIfReversed(reversed, "DatePay", DatePayFrom, DatePayTo);
+
+            return reversed;
+        }
+
+        private static void AddIfReversed(List<string> reversed, string name, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // False when either end is null; the time of day is ignored so a single day is valid.
+            if (dateFrom?.Date > dateTo?.Date)
+            {
+                reversed.Add(name);
+            }
+        }
 
         public OrderExpendMoneyApprove? StatusApprove { get; set; }
 
